The settings store stays silent when something goes wrong. A save can fail because the file was unreadable at load, or because the folder, the write or the final replacement was refused, and each case answers only false. Reading gives no sign either when the file is broken JSON, or when client-wide words, connection values or list entries are replaced or dropped. Anyone looking into a lost setting has nothing to go on. We want trace warnings that explain these cases without repeating the same read report, while results, exceptions and the stored file stay as they are.

TrySave has two ways to answer false. One is the early return when settings.LoadFailed is set, the other is the catch for IOException and UnauthorizedAccessException. The caller gets the same bare false from both, and the exception object in the catch is used only by its filter. A read-only folder, a full disk and a file that was broken at startup therefore look identical from outside, although each needs a different remedy.

Reading has the same weakness in a quieter form. Read passes VideoDecoder, VideoUpscaler, DecoderCard, Language, MacModifiers and MacShortcuts through their Normalize methods and overwrites what the file held. Devices, Pcs and SshKeys are rebuilt in the same manner. Bringing the values into an accepted form is right, but once the assignment is done nobody can tell that the file said something else, and the next successful save probably writes the replacement over the evidence.

I want the explanation to go out as trace warnings through System.Diagnostics. The code around these methods uses no logger, so I have none to call with confidence, and Trace belongs to the standard library. Whether the host attaches a listener that keeps the output in a release build still has to be checked. Without one, the warnings are mainly useful under a debugger, and that is a limit I accept here.

The alternative the code suggests is to change what TrySave answers, for example to a result carrying a reason. Callers rely on the bool, and the request is about diagnosis rather than about new behaviour. Throwing would be worse still, since the method deliberately turns I/O and access errors into false. So the signature and every return value stay, and the reason travels beside them.

For a failed save, the exception alone is not enough. Creating the folder, writing the temporary file and moving it into place can all raise UnauthorizedAccessException. I keep a step text that is set before each of the three operations, so the catch can say what was being attempted along with the exception's type name and message. The write and move steps include the temporary file's full name, which also tells the reader which leftover file to look for.

Take a settings file whose replacement is refused with UnauthorizedAccessException. Under the present lines File.Move throws, the catch returns false, and that is all anyone learns. Under the new lines the answer is still false, but a warning names the settings path, says it could not replace it with the temporary file, and gives UnauthorizedAccessException and its message. The write had already succeeded at that point, which the step makes clear.

On the reading side I gather what changed into one small collector, SettingsReadFindings, and report it as a single line at the end of Read. A warning per setting would scatter one event over many lines. The collector's Word method hands back the normalized word, so each assignment still takes exactly the value its Normalize call returns. The NotNullIfNotNull attribute lets the compiler keep treating the non-null words as non-null.

Not every difference deserves a warning. Word ignores blank text, because an empty or missing choice falling to its default is ordinary, and it compares without regard to case after trimming. If the file holds "AUTO" and normalization gives "auto", nothing is said. If normalization turns a word into a different one, both spellings appear in the report, with the held word cut by DeviceSettings.Limit so that a damaged value cannot fill the trace.

For the lists I note counts only. The number of entries is taken before normalization and compared with the number afterwards, because I should not assume that PcChoices.Normalize or SshKeyBank.Normalize leaves its argument alone. A file with five PC records of which four survive currently produces four records in silence. With the new lines it produces the same four records and the text "Pcs keeps 4 of 5". Entries that a converter discards earlier are not counted, so this covers the normalization step and nothing before it.

Counting also keeps the report discreet. Device ids, logins, printer names and key records have no place in a trace that might be passed along for help, and the number of lost entries already tells the reader where to look. The account name and the server address are not reported either. The JSON error message is the one text I pass through unfiltered, because it normally carries the position of the fault, though it can mention a property path.

The connection settings need different treatment, since Read does not rewrite them. Their out-of-range values are replaced only when ToOptions is called. Warning inside ToOptions would tie a conversion to output and repeat it for every caller. Instead NoteReplaced compares the stored values with what ToOptions answers, so the ranges stay written in one place and the report cannot drift from them. A zero monitor count is already one by then, and the comment there says so.

Because those values remain in the file, the same report would return on every read, and TrySave itself calls Load whenever the skip flag is not set. ReportRead therefore remembers the last report and stays quiet when the next one is equal. A read with nothing to tell sets it back to null, so a problem that is fixed and later reappears is told again. Two threads reading at once could at worst produce a duplicate line, which does not justify a lock.

Broken JSON gets its own catch around the deserialization. It reports the message and rethrows with a plain throw, so whoever calls Read sees the same JsonException as before, stack trace included. It goes through ReportRead as well, because Load probably tries the read more than once and the same fault would otherwise be told several times. I leave I/O errors during reading alone there, since a file that is briefly locked may simply succeed on the next attempt.

A test should attach a TraceListener and pin down the contract rather than exact wording. A save with LoadFailed set answers false and gives one warning. A store whose directory path is occupied by an ordinary file answers false and names the folder step. A file with an fps far outside the accepted range gives one warning over two reads by the same store, and a file of defaults gives none. Malformed JSON should still produce whatever Load answers today, with one warning beside it.

@@ -7,6 +7,8 @@
  * Normalize methods of the types below, and saves by writing a temporary file that then replaces
  * the real one.
  */
+using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Galnevia.Client.Core.Ssh;
@@ -498,6 +500,21 @@
         };
     }
 
+    /// <summary>
+    /// Notes every stored value that <see cref="ToOptions"/> replaces. A monitor count of zero
+    /// has already become one in its setter, so it is not noted.
+    /// </summary>
+    internal void NoteReplaced(SettingsReadFindings found)
+    {
+        ConnectOptions read = ToOptions();
+        found.Word("Connect.Mode", Mode, read.Mode.ToString());
+        found.Number("Connect.Monitors", Monitors, read.Monitors);
+        found.Number("Connect.Resolution", Resolution, read.Resolution);
+        found.Number("Connect.Scale", Scale, read.Scale);
+        found.Number("Connect.Fps", Fps, read.Fps);
+        found.Word("Connect.Quality", Quality, read.Quality.ToString());
+    }
+
     /// <summary>What the remembered word stands for: "Open", or assistance for anything else.</summary>
     internal static SessionMode ModeOf(string? mode) =>
         string.Equals(mode, nameof(SessionMode.Open), StringComparison.OrdinalIgnoreCase)
@@ -505,6 +522,41 @@
             : SessionMode.Hidden;
 }
 
+/// <summary>What reading the settings file changed, gathered so that it is told as one report.</summary>
+internal sealed class SettingsReadFindings
+{
+    private readonly List<string> _found = [];
+
+    /// <summary>Everything noted, or <see langword="null"/> when there is nothing to tell.</summary>
+    internal string? Summary => _found.Count == 0 ? null : string.Join("; ", _found);
+
+    /// <summary>Notes a word read as a different one, blanks and case aside; answers the word read.</summary>
+    [return: NotNullIfNotNull(nameof(read))]
+    internal string? Word(string setting, string? held, string? read)
+    {
+        if (!string.IsNullOrWhiteSpace(held) && !string.Equals(held.Trim(), read, StringComparison.OrdinalIgnoreCase))
+            _found.Add($"{setting} '{DeviceSettings.Limit(held)}' is read as '{read ?? "none"}'");
+        return read;
+    }
+
+    /// <summary>Notes a number read as a different one.</summary>
+    internal void Number(string setting, int held, int read)
+    {
+        if (held != read)
+            _found.Add(FormattableString.Invariant($"{setting} {held} is read as {read}"));
+    }
+
+    /// <summary>Notes a list that lost entries: their number only, never what they were.</summary>
+    internal void Kept(string setting, int held, int kept)
+    {
+        if (held != kept)
+            _found.Add(FormattableString.Invariant($"{setting} keeps {kept} of {held}"));
+    }
+
+    /// <summary>The number of entries, zero for a missing list.</summary>
+    internal static int CountOf<T>(ICollection<T>? entries) => entries?.Count ?? 0;
+}
+
 /// <summary>Reads and writes the client's settings file in the given folder.</summary>
 internal sealed partial class ClientSettingsStore
 {
@@ -550,7 +602,17 @@
         using FileStream reading = File.OpenRead(Path);
         // A file whose content is the JSON literal null deserializes to null, which also gives the
         // defaults.
-        ClientSettings loaded = JsonSerializer.Deserialize<ClientSettings>(reading, Json) ?? new ClientSettings();
+        ClientSettings loaded;
+        try
+        {
+            loaded = JsonSerializer.Deserialize<ClientSettings>(reading, Json) ?? new ClientSettings();
+        }
+        catch (JsonException error)
+        {
+            // Only told here: the caller still gets the error and decides what it means.
+            ReportRead($"not readable as settings: {error.Message}");
+            throw;
+        }
         // The file can set these properties to null despite their types, so the empty defaults are
         // restored.
         loaded.ServerUrl ??= string.Empty;
@@ -560,13 +622,28 @@
         loaded.Connect ??= new ConnectSettings();
 
         // Whatever the file says, each choice is brought back to a form this build knows.
-        loaded.VideoDecoder = VideoDecoderChoice.Normalize(loaded.VideoDecoder);
+        var found = new SettingsReadFindings();
+        loaded.VideoDecoder = found.Word(nameof(ClientSettings.VideoDecoder), loaded.VideoDecoder,
+            VideoDecoderChoice.Normalize(loaded.VideoDecoder));
         // Each Normalize returns a value this client accepts in place of whatever the file held.
-        loaded.VideoUpscaler = VideoUpscalerChoices.Normalize(loaded.VideoUpscaler);
-        loaded.DecoderCard = VideoDecoderChoice.NormalizeCard(loaded.DecoderCard);
-        loaded.Language = Tr.Normalize(loaded.Language);
-        loaded.MacModifiers = MacModifierProfiles.Normalize(loaded.MacModifiers);
-        loaded.MacShortcuts = SystemShortcutPolicies.Normalize(loaded.MacShortcuts);
+        loaded.VideoUpscaler = found.Word(nameof(ClientSettings.VideoUpscaler), loaded.VideoUpscaler,
+            VideoUpscalerChoices.Normalize(loaded.VideoUpscaler));
+        loaded.DecoderCard = found.Word(nameof(ClientSettings.DecoderCard), loaded.DecoderCard,
+            VideoDecoderChoice.NormalizeCard(loaded.DecoderCard));
+        loaded.Language = found.Word(nameof(ClientSettings.Language), loaded.Language,
+            Tr.Normalize(loaded.Language));
+        loaded.MacModifiers = found.Word(nameof(ClientSettings.MacModifiers), loaded.MacModifiers,
+            MacModifierProfiles.Normalize(loaded.MacModifiers));
+        loaded.MacShortcuts = found.Word(nameof(ClientSettings.MacShortcuts), loaded.MacShortcuts,
+            SystemShortcutPolicies.Normalize(loaded.MacShortcuts));
+        loaded.Connect.NoteReplaced(found);
+
+        // The entries are counted before anything is normalized, so a list changed in place is
+        // still noticed.
+        int printers = SettingsReadFindings.CountOf(loaded.Devices?.Printers?.Names);
+        int modes = SettingsReadFindings.CountOf(loaded.Devices?.Camera?.Modes);
+        int pcs = SettingsReadFindings.CountOf(loaded.Pcs);
+        int keys = SettingsReadFindings.CountOf(loaded.SshKeys);
         // Device choices are rebuilt with lengths and counts capped, as DeviceSettings.Normalize
         // does.
         loaded.Devices = DeviceSettings.Normalize(loaded.Devices);
@@ -574,7 +651,26 @@
         // this step.
         loaded.Pcs = PcChoices.Normalize(loaded.Pcs);
         loaded.SshKeys = SshKeyBank.Normalize(loaded.SshKeys);
+        found.Kept("Devices.Printers.Names", printers, SettingsReadFindings.CountOf(loaded.Devices.Printers.Names));
+        found.Kept("Devices.Camera.Modes", modes, SettingsReadFindings.CountOf(loaded.Devices.Camera.Modes));
+        found.Kept(nameof(ClientSettings.Pcs), pcs, loaded.Pcs.Count);
+        found.Kept(nameof(ClientSettings.SshKeys), keys, loaded.SshKeys.Count);
+        ReportRead(found.Summary);
         return loaded;
+    }
+
+    /// <summary>What the last read had to tell, or null when it had nothing.</summary>
+    private string? _lastReadReport;
+
+    /// <summary>Traces what a read has to tell, unless the read before it told the same.</summary>
+    private void ReportRead(string? report)
+    {
+        if (string.Equals(report, _lastReadReport, StringComparison.Ordinal))
+            return;
+
+        _lastReadReport = report;
+        if (report is not null)
+            Trace.TraceWarning($"Settings file {Path}: {report}");
     }
 
     /// <summary>
@@ -587,12 +683,17 @@
         ArgumentNullException.ThrowIfNull(settings);
         // Settings whose load failed are never written, so the unreadable file stays as it is.
         if (settings.LoadFailed)
+        {
+            Trace.TraceWarning($"Settings file {Path}: not saved, because it could not be read when it was loaded");
             return false;
+        }
 
         // A skip already recorded in the file stays: an ordinary save never clears it.
         if (!settings.SkipAutomaticPreparation && Load().SkipAutomaticPreparation)
             settings.SkipAutomaticPreparation = true;
 
+        // Names the operation under way, so a failure can be told apart from the others.
+        string step = "create its folder";
         // Only I/O and access errors are caught below; any other exception leaves this method.
         try
         {
@@ -603,16 +704,19 @@
             string temporary = Path + "." + Environment.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".tmp";
             // The whole JSON is written to the temporary file first, so a failed write leaves the
             // existing settings file untouched.
+            step = $"write {temporary}";
             File.WriteAllText(temporary, JsonSerializer.Serialize(settings, Json));
             // The move replaces the settings file in one step with overwrite on, so a reader sees
             // either the old or the new content.
+            step = $"replace it with {temporary}";
             File.Move(temporary, Path, overwrite: true);
             return true;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             // A failed write can leave the temporary file behind; the answer false reports that
-            // nothing was saved.
+            // nothing was saved, and the trace says at which step and why.
+            Trace.TraceWarning($"Settings file {Path}: not saved, could not {step}: {error.GetType().Name}: {error.Message}");
             return false;
         }
     }
